On the win screen every earned star lights up the moment the panel lands, while the score still reads zero, and the count then runs to its end in 0.3 seconds. Players cannot see which score earned which star. Make each star appear as the displayed score reaches the value that earns it, with the star sound on the last one, at a pace that can be followed. A tap anywhere should jump straight to the finished result. Sharing during the count should also quote the final score, not the half-counted number it uses today.

AnimatePanel does two unrelated things at the same instant. It loops over starCount and switches every star on, plays one sound chosen by the total, and only then inserts the score count. So the stars are complete on the first frame, while the labels still show the zero that SetupUI wrote. The count lasts 0.3 seconds, because AnimateScoreAchieved is called with that duration. Nothing ties a star to a number, which is the whole point of a star rating on a score screen.

A second problem sits in the same code. AnimateScoreAchieved caches scoreAchieved, sets the public field to zero and lets HOTween drive it back up. Share builds its message from that same field, and the comment above the message admits that the value is only right once the count has finished. With a count of 0.3 seconds this is a narrow window. If I simply make the count longer so that the stars can be followed, the window grows, so the two things have to be solved together.

The cleanest separation is to leave scoreAchieved alone. It becomes the final score and nothing else, and a new public float, countProgress, is what HOTween animates by name. It has to be public for the same reason scoreAchieved was, so I hide it from the inspector. The number on screen is then derived from the progress and never stored back into the result. Share needs no new logic, only a truthful comment.

I consider keeping one eased tween on the score and switching a star on whenever the running value passes its threshold. That is less code, but the timing depends on how far the score overshoots. With thresholds of 1000, 3000 and 5000 and a score of 50000, all three stars fall in the first tenth of the count, and an ease-out start squeezes them further. They would appear practically together again, which is what I want to get rid of.

So I divide the count into legs. BuildScoreMilestones makes a list that starts at zero, holds one threshold per earned star and ends at the final score. Each leg takes the same time, 0.35 seconds by default, whatever its size in points. countProgress moves linearly from 0 to the number of legs, and ShowCountProgress turns it into a score by interpolating inside the current leg with SmoothStep. The count therefore slows down around each threshold, exactly where a star lands.

Chaining several tweens on one field inside the sequence would also give legs. I prefer a single tween, because then nothing depends on when each chained tween samples its start value, and finishing early only means showing the last progress value.

Take thresholds of 1000, 3000 and 5000 and a score of 3200, which earns two stars. Today both stars and the two-star sound come at the start, and the labels run from 0 to 3200 in 0.3 seconds. A share halfway through that time quotes about 2800, since the cubic ease-out has covered seven eighths of the way. With the milestones 0, 1000, 3000 and 3200, the first star lands at 0.35 seconds as the label reads 1000, the second lands at 0.7 seconds with 3000 and the sound, and 3200 stands at 1.05 seconds. A share at any of those moments says 3200.

The second example is a result whose score equals its first threshold, say 1000 with one star. The milestones are 0, 1000 and 1000, so the last leg is flat and just gives the star time to finish its pop. A result with no star has the milestones zero and the score, a single leg, and no sound, because the sound is played only from the reveal of the last earned star. Thresholds are clamped between the previous milestone and the final score, so an oddly ordered level cannot make the count run backwards or overshoot.

The sound names in the switch are per total, Acquire1Star up to Acquire3Stars. I do not know whether the clips for two and three stars already contain several chimes, so I do not play one per star. The single clip for the total moves to the moment the total is reached. The switch itself stays as it is and becomes the body of PlayStarsSfx.

Each star scales up from zero to its own resting size. I should not assume that size is one, so ResetStars records the scales the first time it runs, before any pop has touched them, and restores them on every later reset. If the star objects carry an animation of their own that drives scale, the two would compete; they are probably plain images, but that is worth a look in the prefab.

A longer count needs a way out. FinishOnTapRoutine polls for a press while IsAnimating holds and then calls FinishScoreAnimation. I use a coroutine and not an Update method, because the base screen class may already have one, and hiding it would be a nasty side effect. The press is only observed, not consumed, so a tap on a button settles the result and the button still does its job. Finishing stops the sequence, puts half-grown stars at full size, and shows the last milestone, which brings in any star still missing.

Stopping is now needed in several places, so the block that OnDestroy uses to pause, kill and clear the sequence moves into StopScoreAnimation, which also kills the star pops. That method deliberately touches no transform, since the star objects may already be gone when the screen is destroyed. SetupUI calls it before rebuilding the result, because a count left over from an earlier result would otherwise run against a new milestone list. AnimatePanel calls it too and resets the stars, so showing the same screen again replays the reveal from the beginning. The comment in IsAnimating has to mention that the sequence can now be null after an early finish as well.

DCBoardSwitchAnimation calls SetupWinResultData and then SetupUI, and both keep their signatures and order. The milestones are built right after DetermineStarsAchieved, when starCount and the score are settled. scoreAchieved stays a public int; anything that reads it during the count gets the final score instead of a partial one. The silver and gold thresholds go into an int array next to the objective threshold, so they must be ints; they very probably are, but the compiler will confirm it. The list starts as two zeros, so a panel shown before any setup still counts to zero and does not fail.

A test should pin the mapping in ShowCountProgress. With the milestones above, progress 0 gives 0 and no stars, 1 gives 1000 and one star, 1.5 gives 2000 and still one star, 2 gives 3000 and two stars, and 3 gives 3200. It should also check that scoreAchieved reads 3200 throughout, that finishing at progress 0.5 leaves two active stars and the label at 3200, that the star sound is played once, and that a second AnimatePanel starts again with all stars off.

@@ -3,8 +3,9 @@
  * animated score count. SetupWinResultData takes the score and banks collected resources. SetupUI
  * then derives stars from that score, picks the objective panel and may grant a three-star gold
  * reward. Show slides the win panel in after a frame; once it lands, it enables the buttons and
- * runs a sequence that reveals stars and counts the score up from zero. Hide slides the panel out
- * and opens screenToOpen.
+ * runs a sequence that counts the score up from zero and reveals each star as the count reaches the
+ * score that earned it. A tap finishes that sequence at once. Hide slides the panel out and opens
+ * screenToOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,25 @@
 
 	private int					starCount				= 0;
 	/// <summary>
-	/// Public because HOTween animates this field by name in AnimateScoreAchieved; it also feeds
-	/// the star thresholds and the share message.
+	/// The final score of the level. It feeds the star thresholds, the count-up and the share
+	/// message, and does not change while the count-up runs.
 	/// </summary>
 	public int					scoreAchieved			= 0;
+
+	/// <summary>
+	/// Position of the count-up, in legs between score milestones. Public only because HOTween
+	/// animates this field by name in AnimateScoreAchieved.
+	/// </summary>
+	[HideInInspector] public float	countProgress		= 0.0f;
+
+	[SerializeField] private float	scoreLegDuration	= 0.35f;	// Seconds per count-up leg
+	[SerializeField] private float	starPopDuration		= 0.25f;
+
+	// Zero, the threshold of each earned star, then the final score.
+	private List< int >			scoreMilestones			= new List< int > { 0, 0 };
+	private List< Vector3 >		starRestScales			= null;
+	private List< Tweener >		starTweens				= new List< Tweener >();
+	private int					shownStars				= 0;
 
 	// Animation Properties
 	private Sequence		mainAnimSeq				= null;
@@ -76,7 +92,8 @@
     {
         get
         {
-            // No sequence exists before the first AnimatePanel, so the screen reports idle.
+            // No sequence exists before the first AnimatePanel or after the count-up was stopped
+            // early, so the screen reports idle.
             if (mainAnimSeq == null)
                 return false;
             return !(mainAnimSeq.isComplete);
@@ -96,13 +113,7 @@
 		
 		// Killing the sequence first keeps its update and completion callbacks from writing to the
 		// texts and buttons nulled below.
-		if (mainAnimSeq != null)
-		{
-			mainAnimSeq.Pause();
-			mainAnimSeq.Kill();
-			mainAnimSeq.Clear();
-			mainAnimSeq = null;
-		}
+		StopScoreAnimation();
 		
 		levelScore = collectObjLevelScore = levelName = null;
 		
@@ -138,16 +149,16 @@
 		buttonNext.gameObject.SetActive( PlayerProfile.GetInstance().GetLastUnlockedLevel() > 2 );
 
 		levelName.text		= LevelDataManager.GetLevelDataById(PlayerProfile.GetInstance().SelectedLevel).name;
-		levelScore.text		= "0";
-
-		collectObjLevelScore.text = "0";
-		rescueScore.text	= "0";
+		// A count-up left over from an earlier result must not run on with the new milestones.
+		StopScoreAnimation();
+		ShowScore( 0 );
 
 		ResetStars();
 		
 		// DetermineStarsAchieved reads scoreAchieved, so SetupWinResultData must run before
 		// SetupUI for the stars to match the score.
 		DetermineStarsAchieved();
+		BuildScoreMilestones();
 		SetupObjectivesPanel();
 
 		//Update star rewards if there are any
@@ -197,7 +208,7 @@
 
 		//Setup message to share
 		string appLink = "http://m.onelink.me/YOUR_LINK_ID";
-		// scoreAchieved equals the final score here once the count-up tween has finished.
+		// scoreAchieved is the final score, even while the count-up is still running.
 		string bcMessage = "I just reached a score of " + scoreAchieved + " points in Level " + level + " of Bubble Cubes!";
 		
 		new NorneRel.Sharing.SharingContent().Share( bcMessage, appLink );
@@ -305,10 +316,23 @@
 	// Reset all stars.
 	private void ResetStars()
 	{
-		foreach( GameObject t in scoreStars )
-		{
-			t.SetActive( false );
-		}
+		// The resting scales are recorded once, before any star has been scaled by its pop.
+		if( starRestScales == null )
+		{
+			starRestScales = new List< Vector3 >();
+			foreach( GameObject t in scoreStars )
+			{
+				starRestScales.Add( t.transform.localScale );
+			}
+		}
+
+		for( int i = 0; i < scoreStars.Count; ++i )
+		{
+			scoreStars[i].transform.localScale = starRestScales[i];
+			scoreStars[i].SetActive( false );
+		}
+
+		shownStars = 0;
 	}
 	
 	// Find out how many stars the player has achieved.
@@ -408,21 +432,138 @@
 	// Animate the win panel
 	private void AnimatePanel()
 	{
+		// Showing the screen again replays the whole reveal.
+		StopScoreAnimation();
+		ResetStars();
+
 		mainAnimSeq = new Sequence();
 		
-		// The buttons are enabled again when the sequence completes.
-		mainAnimSeq.ApplyCallback( CallbackType.OnComplete, () => { EnableButtons(); } );
-		
-		// Stars are switched on directly, not tweened, so scoreStars needs at least starCount
-		// entries, up to 3.
+		// Completion shows the final state and enables the buttons again.
+		mainAnimSeq.ApplyCallback( CallbackType.OnComplete, () =>
+		{
+			ShowCountProgress( scoreMilestones.Count - 1 );
+			EnableButtons();
+		});
+		
+		mainAnimSeq.Insert( 0.0f, AnimateScoreAchieved() );
+		mainAnimSeq.Play();
+
+		StartCoroutine( FinishOnTapRoutine() );
+	}
+
+	// Let a tap anywhere finish the count-up. The tap is not consumed, so buttons still react.
+	private IEnumerator FinishOnTapRoutine()
+	{
+		while( IsAnimating )
+		{
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				FinishScoreAnimation();
+				yield break;
+			}
+			yield return (0);
+		}
+	}
+
+	// Jump to the final score with all earned stars.
+	private void FinishScoreAnimation()
+	{
+		StopScoreAnimation();
+
+		// Stars caught in the middle of their pop go to full size.
+		for( int i = 0; i < shownStars; ++i )
+		{
+			scoreStars[i].transform.localScale = starRestScales[i];
+		}
+
+		ShowCountProgress( scoreMilestones.Count - 1 );
+		EnableButtons();
+	}
+
+	// Kill the count-up and the star pops. Touches no scene object, so OnDestroy can use it.
+	private void StopScoreAnimation()
+	{
+		if (mainAnimSeq != null)
+		{
+			mainAnimSeq.Pause();
+			mainAnimSeq.Kill();
+			mainAnimSeq.Clear();
+			mainAnimSeq = null;
+		}
+
+		foreach( Tweener starTween in starTweens )
+		{
+			starTween.Kill();
+		}
+		starTweens.Clear();
+	}
+
+	// List the scores at which the count-up reveals a star.
+	private void BuildScoreMilestones()
+	{
+		DiggyCubesGameScene.DCLevelData dcLevelData = DiggyCubesGameScene.Instance.DCLevelDataProperty;
+		int[] thresholds = { dcLevelData.scoreObjective, dcLevelData.scoreSilver, dcLevelData.scoreGold };
+
+		scoreMilestones.Clear();
+		scoreMilestones.Add( 0 );
 		for( int i = 0; i < starCount; ++i )
 		{
-			GameObject star = scoreStars[i];
-			
-			star.SetActive(true);
-		}
-
-		// A zero-star result plays no sound.
+			// Clamped so that the count never runs backwards or past the final score.
+			scoreMilestones.Add( Mathf.Clamp( thresholds[i], scoreMilestones[i], scoreAchieved ) );
+		}
+		scoreMilestones.Add( scoreAchieved );
+	}
+
+	// Show the score and the stars that belong to a position of the count-up.
+	private void ShowCountProgress( float progress )
+	{
+		int lastLeg = scoreMilestones.Count - 1;
+		int leg = Mathf.Min( Mathf.FloorToInt( progress ), lastLeg );
+		int score = scoreMilestones[leg];
+
+		if( leg < lastLeg )
+		{
+			int gain = scoreMilestones[leg + 1] - score;
+			score += Mathf.RoundToInt( gain * Mathf.SmoothStep( 0.0f, 1.0f, progress - leg ) );
+		}
+		ShowScore( score );
+
+		// Milestone 1 earns the first star, milestone 2 the second, and so on.
+		while( shownStars < Mathf.Min( leg, starCount ) )
+		{
+			RevealStar( shownStars );
+			++shownStars;
+		}
+	}
+
+	// All three texts are written, so whichever panel is visible counts up.
+	private void ShowScore( int score )
+	{
+		levelScore.text				= string.Empty + score;
+		collectObjLevelScore.text	= string.Empty + score;
+		rescueScore.text			= string.Empty + score;
+	}
+
+	private void RevealStar( int index )
+	{
+		GameObject star = scoreStars[index];
+		star.transform.localScale = Vector3.zero;
+		star.SetActive( true );
+
+		TweenParms popParms = new TweenParms();
+		popParms.Prop( "localScale", starRestScales[index] );
+		popParms.Ease( EaseType.EaseOutBack );
+		starTweens.Add( HOTween.To( star.transform, starPopDuration, popParms ) );
+
+		if( index == starCount - 1 )
+		{
+			PlayStarsSfx();
+		}
+	}
+
+	// Play the sound for the star total, once the last earned star lands.
+	private void PlayStarsSfx()
+	{
 		switch( starCount )
 		{
 		case 1:
@@ -435,32 +576,23 @@
 			DCSoundManager.GetInstance().PlaySfx( "Acquire3Stars", true, 0.0f );
 			break;
 		}
-		
-		mainAnimSeq.Insert( 0.0f, AnimateScoreAchieved( 0.3f ) );
-		
-		mainAnimSeq.Play();
 	}
 	
-	private Sequence AnimateScoreAchieved( float duration = 0.3f )
-	{
-		// The field is zeroed and tweened back to the cached score. Each update writes the current
-		// value to all three score texts, so whichever panel is visible counts up.
-		int cachedScore = scoreAchieved;
-		scoreAchieved = 0;
+	private Sequence AnimateScoreAchieved()
+	{
+		// The progress runs evenly over the legs, so every star gets the same time however far
+		// apart the thresholds are. ShowCountProgress eases the score within each leg.
+		int legs = scoreMilestones.Count - 1;
+		countProgress = 0.0f;
 		
 		Sequence seq = new Sequence();
 		
 		TweenParms scoreParms = new TweenParms();
-		scoreParms.Prop( "scoreAchieved", cachedScore );
-		scoreParms.Ease( EaseType.EaseOutCubic );
-		scoreParms.OnUpdate( () =>
-		{
-			levelScore.text				= string.Empty + scoreAchieved;
-			collectObjLevelScore.text	= string.Empty + scoreAchieved;
-			rescueScore.text			= string.Empty + scoreAchieved;
-		});
-		
-		seq.Append( HOTween.To( this, duration, scoreParms ) );
+		scoreParms.Prop( "countProgress", (float)legs );
+		scoreParms.Ease( EaseType.Linear );
+		scoreParms.OnUpdate( () => { ShowCountProgress( countProgress ); } );
+		
+		seq.Append( HOTween.To( this, scoreLegDuration * legs, scoreParms ) );
 		
 		return seq;
 	}
